The company jobs configuration can give back the additional voices to show as time and as overtime as lists of ids, but offers no matching way to set them. Whoever changes them has to build the stored text by hand and know its format.

It should be possible to set each voice list from plain ids and read the same ids back, with a repeated id kept once and an empty list stored as an empty text. A job naming that was never configured, or was cleared, should likewise read back as an empty list. Already stored values must keep their meaning.

The configuration holds its voice lists as text. GetIdAdditionalVoicesToShowAsOvertime and GetIdAdditionalVoicesToShowAsTime turn that text into a List<long> through UtilSimpleSerializer.ValuesFromSequence2, and each first returns an empty list when the text is blank. That is only half of the job. Nothing beside those getters goes the other way, so code that holds a set of voice ids has to produce the text itself and assign it to the raw property.

That matters because the text is an encoding, not something a caller should care about. The edit dialog for this configuration already hands the raw voice strings to the serializer with LONG_VALUE_PARSER, so knowledge of the format has spread beyond the entity. As long as the entity can only read, every new place that wants to change a voice list has to repeat the choice of serializer and of how to represent "no voices", and one of them will eventually choose differently.

The job naming has the opposite gap. Its setter exists and stores null when it receives no components, but GetJobNamingConfiguration passes JobNamingConfiguration straight to ValuesFromSequence2 with no blank check. So the value the entity itself writes for an empty naming is one its own getter does not treat as a case. What the serializer does with null is not something I want this class to depend on, especially as the voice getters take care never to send it a blank text.

I therefore want all three settings to make a full round trip inside the entity. For the voices I add SetIdAdditionalVoicesToShowAsOvertime and SetIdAdditionalVoicesToShowAsTime, named after the getters they pair with. The string properties stay public and settable, because the mapping from the transfer object assigns IdAdditionalVoicesToShowAsTime directly and the reverse mapping reads the overtime string. Turning them into private state or into list properties would break that, and would probably disturb how the entity is persisted too.

The two getters have the same body apart from the property they read, and two setters written in the same manner would make four near copies of one rule. I prefer a single private pair, ReadVoiceIds and WriteVoiceIds, placed next to each other so that the two directions of the format can be checked at a glance. The public methods become one line each. The blank check, the parser and the final ToList move into ReadVoiceIds unchanged, so a stored text reads exactly as it does now.

I considered one generic reader that takes the element parser as an argument and would serve the job naming as well. It would need a declared type for that parser, and LONG_VALUE_PARSER comes from the serializer class, so I would be tying this entity to a delegate type I would have to check first. The naming also converts through an enum cast and represents emptiness differently. A small check in GetJobNamingConfiguration is clearer than an abstraction with two awkward users.

The representation of an empty voice list needs a deliberate choice. The job naming uses null, but the constructor's comment says the voice lists start as empty strings, and the mapping to the transfer object replaces a null overtime text with an empty one, which suggests that null is unwelcome there. WriteVoiceIds therefore returns string.Empty when there are no ids. Clearing a list then gives the same state as a fresh configuration, and I extend the constructor's comment to say so, along with the fact that the naming starts as null.

Repeated ids are the other case to settle. A list of voices to show is a set in meaning, and storing a voice twice gains nothing while inviting a consumer that loops over it to show or count it twice. WriteVoiceIds applies Distinct before serializing, which in practice keeps the order of first appearance. I do this only when writing. If a text saved earlier contains a repeated id, the getter still returns it twice, since altering what existing data yields is a separate decision.

Take the ids 12, 7 and 12 for the time list. Under the present lines there is no method to give them to, and a caller that serializes them itself and assigns the text gets back 12, 7, 12 from the getter. With the new setter the text holds 12 and 7, and the getter returns those two ids in that order. For an empty input the setter stores an empty string and the getter returns an empty list through the blank check.

For the naming, take a configuration whose JobNamingConfiguration is null. Today GetJobNamingConfiguration hands null to ValuesFromSequence2 and the outcome is whatever the serializer makes of it. With the check in front, the result is an empty list and the serializer is never called. A text that holds component numbers still goes through the same int.Parse and cast, including the absence of a check that the number is a defined component. The service that composes job names calls this getter, so it is worth confirming that it copes with an empty list; it probably does, since it works on the parts it receives.

Some behaviour I leave as it is on purpose. A null sequence given to a voice setter raises an ArgumentNullException from Distinct, in line with SetJobNamingConfiguration, whose comment already says its argument must not be null. I do not forbid the same voice in both lists, because nothing here says the two are exclusive. The separator and number format remain the serializer's concern, and I use ValuesToSequence2, the same method that already writes the naming, so no new format appears.

Tests should pin the round trips rather than the text. For each voice list, setting several ids and reading them returns the same ids in order, a repeated id comes back once, and an empty input leaves an empty string and reads as an empty list. Setting the time list must leave the overtime list alone, and the reverse, as a swapped property is the easiest slip here. For the naming, a new configuration and one cleared with an empty sequence should both read as an empty list, and a few components should survive a write and a read.

@@ -13,8 +13,9 @@
     public class CompanyJobsConfiguration2 : BaseEntity
     {
         /// <summary>
-        /// The voice id lists start as empty strings, so their getters return empty lists instead
-        /// of failing to parse.
+        /// The voice id lists start as empty strings, which is also what their setters store when
+        /// no voice is given. JobNamingConfiguration is left null, which means that no naming
+        /// component is configured.
         /// </summary>
         public CompanyJobsConfiguration2()
         {
@@ -37,9 +38,14 @@
         /// </summary>
         public int JobsResultRoundingTolerance { get; set; }
         /// <summary>
-        /// Serialized sequence of voice ids, read back through GetIdAdditionalVoicesToShowAsTime.
+        /// Serialized sequence of voice ids, written through SetIdAdditionalVoicesToShowAsTime and
+        /// read back through GetIdAdditionalVoicesToShowAsTime.
         /// </summary>
         public string IdAdditionalVoicesToShowAsTime { get; set; }
+        /// <summary>
+        /// Serialized sequence of voice ids, written through SetIdAdditionalVoicesToShowAsOvertime
+        /// and read back through GetIdAdditionalVoicesToShowAsOvertime.
+        /// </summary>
         public string IdAdditionalVoicesToShowAsOvertime { get; set; }
         /// <summary>
         /// Indica la modalità di approvazione delle commesse; se NULL, non prevede approvazione delle commesse.
@@ -63,13 +69,16 @@
         /// </summary>
         public List<long> GetIdAdditionalVoicesToShowAsOvertime()
         {
-            // A blank value means no voices are configured, and the getter returns an empty list.
-            if (string.IsNullOrWhiteSpace(this.IdAdditionalVoicesToShowAsOvertime))
-            {
-                return new List<long>();
-            }
-            // Each element must parse as a long.
-            return UtilSimpleSerializer.ValuesFromSequence2(this.IdAdditionalVoicesToShowAsOvertime, UtilSimpleSerializer.LONG_VALUE_PARSER).ToList();
+            return ReadVoiceIds(this.IdAdditionalVoicesToShowAsOvertime);
+        }
+
+        /// <summary>
+        /// Imposta i codici voce da mostrare come straordinario. Gli ID ripetuti vengono salvati una sola volta.
+        /// </summary>
+        /// <param name="idVoices">Gli ID delle voci; una sequenza vuota rimuove la configurazione.</param>
+        public void SetIdAdditionalVoicesToShowAsOvertime(IEnumerable<long> idVoices)
+        {
+            this.IdAdditionalVoicesToShowAsOvertime = WriteVoiceIds(idVoices);
         }
 
         /// <summary>
@@ -77,11 +86,16 @@
         /// </summary>
         public List<long> GetIdAdditionalVoicesToShowAsTime()
         {
-            if (string.IsNullOrWhiteSpace(this.IdAdditionalVoicesToShowAsTime))
-            {
-                return new List<long>();
-            }
-            return UtilSimpleSerializer.ValuesFromSequence2(this.IdAdditionalVoicesToShowAsTime, UtilSimpleSerializer.LONG_VALUE_PARSER).ToList();
+            return ReadVoiceIds(this.IdAdditionalVoicesToShowAsTime);
+        }
+
+        /// <summary>
+        /// Imposta i codici voce da mostrare come tempo. Gli ID ripetuti vengono salvati una sola volta.
+        /// </summary>
+        /// <param name="idVoices">Gli ID delle voci; una sequenza vuota rimuove la configurazione.</param>
+        public void SetIdAdditionalVoicesToShowAsTime(IEnumerable<long> idVoices)
+        {
+            this.IdAdditionalVoicesToShowAsTime = WriteVoiceIds(idVoices);
         }
 
         /// <summary>
@@ -89,6 +103,11 @@
         /// </summary>
         public List<JobNamingComponent> GetJobNamingConfiguration()
         {
+            // A blank value means no naming component is configured.
+            if (string.IsNullOrWhiteSpace(this.JobNamingConfiguration))
+            {
+                return new List<JobNamingComponent>();
+            }
             // Each stored integer is cast to JobNamingComponent without checking that the value is
             // defined.
             return UtilSimpleSerializer.ValuesFromSequence2(this.JobNamingConfiguration, (string s) => (JobNamingComponent)int.Parse(s)).ToList();
@@ -100,13 +119,43 @@
         /// <param name="jobNamingComponents">La configurazione.</param>
         public void SetJobNamingConfiguration(IEnumerable<JobNamingComponent> jobNamingComponents)
         {
-            // jobNamingComponents must not be null, because Any() is called on it.
+            // jobNamingComponents must not be null, because Any() is called on it. An empty
+            // sequence is stored as null, which GetJobNamingConfiguration reads as an empty list.
             if (!jobNamingComponents.Any())
             {
                 this.JobNamingConfiguration = null;
                 return;
             }
             this.JobNamingConfiguration = UtilSimpleSerializer.ValuesToSequence2<int>(jobNamingComponents.Select(o => (int)o));
+        }
+
+        /// <summary>
+        /// Legge una sequenza serializzata di ID di voci.
+        /// </summary>
+        private static List<long> ReadVoiceIds(string sequence)
+        {
+            // A blank value means no voices are configured.
+            if (string.IsNullOrWhiteSpace(sequence))
+            {
+                return new List<long>();
+            }
+            // Each element must parse as a long.
+            return UtilSimpleSerializer.ValuesFromSequence2(sequence, UtilSimpleSerializer.LONG_VALUE_PARSER).ToList();
+        }
+
+        /// <summary>
+        /// Serializza gli ID delle voci nel formato letto da ReadVoiceIds.
+        /// </summary>
+        private static string WriteVoiceIds(IEnumerable<long> idVoices)
+        {
+            // idVoices must not be null, because Distinct() is called on it.
+            List<long> distinctIds = idVoices.Distinct().ToList();
+            // No voices are stored as an empty string, as in a new configuration.
+            if (distinctIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            return UtilSimpleSerializer.ValuesToSequence2<long>(distinctIds);
         }
 
         public override string ToString()
